Detail lines on a Hong Kong invoice are meant to be grouped nine at a time, but that stops after the third group. On an invoice with more than 27 lines, everything from line 19 onward lands in one oversized group. Long invoices should keep splitting into groups of nine for as many lines as they have, in both print and preview. Invoices of up to 27 lines must come out as they do now.

Both the print and the preview handler walk the detail rows with a counter `j` and write a group number into `GroupBy`. The numbering is a three-way branch: below 9 gives 1, from 9 up to but not including 18 gives 2, and everything else gives 3. The first two groups are therefore bounded at nine rows, while the third has no bound. That final `else` is the whole cause: it treats the third group as the last one an invoice can ever need.

With 20 rows the branch gives 9, 9 and 2, which is right. With 30 rows it gives 9, 9 and 12, because the rows at index 27, 28 and 29 still receive 3. Computing the number as `j / 9 + 1` gives 9, 9 and 2 for 20 rows again, and 9, 9, 9 and 3 for 30 rows. The row at index 26 gets 3 either way; index 27 is the first to differ, moving from 3 to 4. Since `j` is a non-negative integer, the division truncates exactly where the present comparisons switch at 9 and 18.

I could add another `else if` for a fourth group, but that only moves the ceiling to 36 rows and makes two identical ladders longer. The arithmetic form has no ceiling and is short enough to sit in each loop, so I don't think a shared helper is worth it here. Both loops have to change together: if only printing were corrected, the preview of a 30-row invoice would show a different split from the paper. The comment in the print loop says every later row gets group 3, which would become false, so it needs rewriting with an example that goes past 27 rows.

The value stored is still an `int` in the same column, so nothing about how it is assigned changes; only the range grows. The row count `i` is taken the same way as before. What still has to be checked is the report side: the layouts probably group on `GroupBy` generically, but if either one tests for the value 3 to recognise the last group, for instance to place totals, it would need to follow. The print path can also save the data set after this loop, so if `GroupBy` is persisted, values of 4 and above would probably reach the server on long invoices.

The existing dialog tests press both `btnPrint` and `barButtonItem1`, so each path is already exercised. What a test should pin down is the numbering at the boundaries: indexes 8 and 9, 17 and 18, and above all 26 and 27, where the old and new results part. An invoice of exactly 27 rows should end with group 3 and produce no fourth group, one of 28 rows should have a single row in group 4, and print and preview should agree for both. An invoice with no detail rows never enters either loop, so it is unaffected.

@@ -311,20 +311,9 @@
                 int i = this.dataSetBalanceInvoiceHK1.T_Balance_InvoiceHK_Details.Rows.Count;
                 foreach (DataRow drv in this.dataSetBalanceInvoiceHK1.T_Balance_InvoiceHK_Details.Rows)
                 {
-                    // Rows 0–8 get group 1, rows 9–17 group 2, and every later row group 3; for
-                    // example, 20 rows split into 9, 9 and 2.
-                    if (j < 9)
-                    {
-                        drv["GroupBy"] = 1;
-                    }
-                    else if (j >= 9 && j < 18)
-                    {
-                        drv["GroupBy"] = 2;
-                    }
-                    else
-                    {
-                        drv["GroupBy"] = 3;
-                    }
+                    // Every nine rows form one group, numbered from 1 with no upper limit; for
+                    // example, 30 rows split into 9, 9, 9 and 3.
+                    drv["GroupBy"] = j / 9 + 1;
                     j++;
                 }
                 // The save branch prints only after a successful update, and a failed update
@@ -465,18 +454,8 @@
                 int i = this.dataSetBalanceInvoiceHK1.T_Balance_InvoiceHK_Details.Rows.Count;
                 foreach (DataRow drv in this.dataSetBalanceInvoiceHK1.T_Balance_InvoiceHK_Details.Rows)
                 {
-                    if (j < 9)
-                    {
-                        drv["GroupBy"] = 1;
-                    }
-                    else if (j >= 9 && j < 18)
-                    {
-                        drv["GroupBy"] = 2;
-                    }
-                    else
-                    {
-                        drv["GroupBy"] = 3;
-                    }
+                    // Same groups of nine as in printing, so that the preview matches the paper.
+                    drv["GroupBy"] = j / 9 + 1;
                     j++;
                 }
 
